When JSON contains text that is not a valid Readable, deserialization fails with a bare argument exception that never mentions JSON or the offending text. Report it as a JSON serialization error that shows the rejected text and keeps the original cause, so bad input can be diagnosed and caught alongside other JSON failures.

ToObj passes the JSON string straight to the Readable constructor and lets whatever that throws escape. The constructor rejects text with an ArgumentException, which suits code that passes a bad argument. During deserialization, though, the caller passed a document, not that argument. A handler written for JsonException misses the failure, and nothing in ToObj adds which text was refused.

ToObj is the right place to translate the failure, because it is where a string is known to come from JSON. Changing the constructor instead would affect direct callers such as the Jira integration, which builds a Readable from an issue summary and has nothing to do with this converter. I catch only ArgumentException, which also covers ArgumentNullException, so an unrelated fault is not relabelled as bad input. Checking the string before calling the constructor would duplicate its rules, and the two could drift apart.

For a JSON string of three spaces, the present code lets the constructor's ArgumentException through unchanged. The new code throws a JsonSerializationException whose message starts with: Cannot read "   " as a Readable value. The constructor's own message follows, and the ArgumentException becomes InnerException. A string holding a single tab appears as "\t", because JsonConvert.ToString quotes and escapes it. A null is written as the word null, which keeps it distinct from an empty string; whether the base converter ever passes null to ToObj still has to be checked. A valid string such as "Platform" yields the same Readable as before.

The exception type changes for anyone who catches ArgumentException around deserialization, so such handlers need a look. ToObj receives only the string, so the message cannot give a path or line number. The converter's summary should name the new exception. Tests should pin down the exception type, the escaped text in the message and the ArgumentException as inner exception, plus a valid string that still round-trips.

@@ -151,8 +151,9 @@
         public override string ToString() => value;
 
         /// <summary>
-        /// Serializes as a bare JSON string; reading goes through the constructor, so invalid JSON
-        /// text throws instead of producing an instance.
+        /// Serializes as a bare JSON string; reading goes through the constructor, so text that is
+        /// not readable never produces an instance. It is reported as a
+        /// <see cref="JsonSerializationException" /> that wraps the constructor's exception.
         /// </summary>
         private sealed class ReadableJsonConv : JsonTypeConverter<Readable, string>
         {
@@ -163,7 +164,18 @@
 
             protected override Readable ToObj(string json)
             {
-                return new Readable(json);
+                try
+                {
+                    return new Readable(json);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The constructor rejects text with ArgumentException or the derived
+                    // ArgumentNullException. Quoting and escaping keeps blank text recognizable.
+                    string text = json == null ? "null" : JsonConvert.ToString(json);
+                    throw new JsonSerializationException(
+                        $"Cannot read {text} as a {nameof(Readable)} value: {ex.Message}", ex);
+                }
             }
         }
     }
